The icon writer stores every size in the icon file as PNG data. Only the 256-pixel entry really needs that. Older Windows icon loaders and some resource and installer tools expect the smaller entries as classic uncompressed bitmaps, and they show a blank or wrong icon when those entries are PNG.

Callers need a way to ask for the sizes below 256 to be stored as 32-bit bitmaps with a transparency mask, while 256 stays PNG. The current all-PNG output must remain the default, so the existing command-line use behaves exactly as before.

Today `Run` maps every entry of `sizes` through `Render`, and `Render` both draws the icon and encodes it as PNG bytes. The result is a list of byte arrays that the directory loop measures and writes. The directory entry itself is not PNG-specific. It records width, height, planes 1, bit count 32, a data length and an offset. An icon entry's data can be either a PNG stream or a BITMAPINFOHEADER followed by pixel rows and a 1-bit mask, and the directory looks the same in both cases. That makes the only thing tying the file to PNG the encoding step inside `Render`.

The gap is compatibility. PNG entries in icons are widely accepted at 256, which is where they save space. At 16 to 128, some consumers probably still read only the bitmap form, and the icon is explicitly meant for "every size Windows and the installer want". Offering the bitmap form for the small sizes closes that gap without giving up the compact 256 entry.

I want an option rather than a switch in behaviour. The application hands `e.Args[1]` to `Run` and shuts down with its return value. That call has to keep producing the same all-PNG file. So `Run` gains an optional boolean that defaults to false. With the default, the lambda picks `EncodePng(Render(s))` for every size, which produces the same bytes as before.

To get there, `Render` has to stop encoding. It returns the `RenderTargetBitmap` it already builds, as a `BitmapSource`, and the PNG tail moves unchanged into `EncodePng`. The alternative would be to decode the PNG bytes back into pixels when a bitmap is wanted, but that encodes once just to undo it. Splitting drawing from encoding is the shape the method already has: the drawing block and the encoder block are separate halves, and I am only cutting between them. `Render` is private, so changing its return type touches nothing outside this class.

The new `EncodeDib` has two parts to get right. The first is alpha. The bitmap is rendered as `Pbgra32`, which is premultiplied, while icon bitmaps carry straight alpha. I wrap it in a `FormatConvertedBitmap` to `Bgra32` before `CopyPixels`, which lets WPF do the un-premultiply. Copying the raw Pbgra32 bytes would darken every semi-transparent edge of the rounded square.

The second is layout. The header is 40 bytes: size 40, width, height doubled to cover both colour and mask rows, planes 1, 32 bits, compression 0, then the image byte count and four zeros. Colour rows follow bottom-up. Then comes the AND mask, one bit per pixel, with rows padded to a multiple of four bytes and also written bottom-up.

For the mask, I set a bit wherever alpha is exactly 0. That marks the corners outside the rounded square as transparent. Any pixel with even a little coverage stays opaque in the mask and relies on its alpha channel. Readers that honour 32-bit alpha ignore the mask anyway, and readers that don't at least get hard-edged transparency in the right places. The mask row stride is `(size + 31) / 32 * 4`, so it never drops below four bytes even at 16 and 24 pixels.

Some concrete values. At 16 pixels, the pixel data is 16 × 16 × 4 = 1024 bytes. The mask stride is (16 + 31) / 32 × 4 = 4, so the mask is 64 bytes. The header records 1088 as the image size, and the whole entry is 40 + 1088 = 1128 bytes. Under the present lines, that entry is whatever the PNG encoder emits. At 48 pixels, the stride is (48 + 31) / 32 × 4 = 8, the mask is 384 bytes, the pixels are 9216, and the entry is 9640 bytes. At 256, nothing changes in either mode: the `s < 256` test keeps it PNG.

The directory loop needs no code change. It already writes `images[i].Length` and a running offset, whatever the bytes contain. The header offset of 6 + 16 × 7 = 118 still holds because the count of sizes is unchanged. The bit count of 32 written in each entry now also matches the bitmap entries exactly.

Some comments become false and need mending: the file header that says each size is encoded as PNG, and the directory comment that speaks of "its PNG length". I also note the option in the class summary. The comment in `Render` about 96 DPI filling exactly size × size pixels stays true. `EncodeDib` also relies on that, because it uses `PixelWidth` as the square's side.

A test should pin down several things. The default call still writes seven PNG entries starting at offset 118. With the option on, the first six entries begin with the bytes of the integer 40 instead of the PNG signature, and the 256 entry still starts with the PNG signature. The 16-pixel entry is exactly 1128 bytes and its header height field reads 32. The mask bit for the top-left corner pixel is set, since the inset square leaves that pixel fully transparent. The centre pixel's mask bit is clear and its colour bytes match the cream mark. Finally, loading the written icon through `BitmapDecoder` yields seven frames of the expected sizes in both modes.

@@ -1,6 +1,7 @@
 /*
- * Renders a rounded-square play icon at seven sizes, encodes each as PNG bytes and packs them into
- * one ICO file. Run renders every size first, because the directory written ahead of the image
+ * Renders a rounded-square play icon at seven sizes, encodes each as PNG bytes (or, on request,
+ * sizes below 256 as classic 32-bit bitmaps with a mask) and packs them into one ICO file. Run
+ * renders every size first, because the directory written ahead of the image
  * data needs each image's byte length. It returns 0 once the file is written.
  */
 using System.IO;
@@ -15,14 +16,19 @@
 /// one rule produces all of them: a walnut rounded square holding a
 /// cream-coloured play mark, at native resolution at each size.
 ///
-/// Run writes the multi-resolution icon file.
+/// Run writes the multi-resolution icon file; it can store the sizes below
+/// 256 as uncompressed bitmaps for icon readers that do not take PNG entries.
 /// </summary>
 public static class IconMaker
 {
-    public static int Run(string path)
+    public static int Run(string path, bool bitmapBelow256 = false)
     {
         int[] sizes = [16, 24, 32, 48, 64, 128, 256];
-        var images = sizes.Select(Render).ToList();
+        // With bitmapBelow256, every size under 256 is stored as an uncompressed 32-bit bitmap,
+        // which older icon readers and resource tools accept; 256 stays PNG either way.
+        var images = sizes
+            .Select(s => bitmapBelow256 && s < 256 ? EncodeDib(Render(s)) : EncodePng(Render(s)))
+            .ToList();
 
         using var file = File.Create(path);
         using var w = new BinaryWriter(file);
@@ -41,7 +47,7 @@
             w.Write((byte)0);
             w.Write((short)1);
             w.Write((short)32);
-            // Each entry gets its PNG length and offset. The offset advances in the same order the
+            // Each entry gets its data length and offset. The offset advances in the same order the
             // images are written below, so every entry points at its own data.
             w.Write(images[i].Length);
             w.Write(offset);
@@ -51,7 +57,7 @@
         return 0;
     }
 
-    static byte[] Render(int size)
+    static BitmapSource Render(int size)
     {
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -92,10 +98,45 @@
         // size × size pixels.
         var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         bmp.Render(visual);
+        return bmp;
+    }
+
+    static byte[] EncodePng(BitmapSource bmp)
+    {
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bmp));
         using var ms = new MemoryStream();
         encoder.Save(ms);
         return ms.ToArray();
     }
+
+    // An ICO bitmap entry is a BITMAPINFOHEADER, then the colour rows bottom-up, then a 1-bit
+    // mask. The header height is doubled because it counts both the colour and the mask rows.
+    static byte[] EncodeDib(BitmapSource bmp)
+    {
+        int size = bmp.PixelWidth;
+        // Pbgra32 is premultiplied; icon bitmaps carry straight alpha.
+        var straight = new FormatConvertedBitmap(bmp, PixelFormats.Bgra32, null, 0);
+        var pixels = new byte[size * size * 4];
+        straight.CopyPixels(pixels, size * 4, 0);
+        // Mask rows are padded to a multiple of 4 bytes; a set bit marks a transparent pixel.
+        int maskStride = (size + 31) / 32 * 4;
+        var mask = new byte[maskStride * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                if (pixels[(y * size + x) * 4 + 3] == 0)
+                    mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+
+        using var ms = new MemoryStream();
+        using var w = new BinaryWriter(ms);
+        w.Write(40); w.Write(size); w.Write(size * 2);
+        w.Write((short)1); w.Write((short)32);
+        w.Write(0); w.Write(pixels.Length + mask.Length);
+        w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+        // Both the colour rows and the mask rows run bottom-up.
+        for (int y = size - 1; y >= 0; y--) w.Write(pixels, y * size * 4, size * 4);
+        for (int y = size - 1; y >= 0; y--) w.Write(mask, y * maskStride, maskStride);
+        w.Flush();
+        return ms.ToArray();
+    }
 }
